A logger can only decide by severity which records reach its own handlers. There is no way to keep out one noisy event or source while still taking others at the same level. Let each logger carry an optional, caller-supplied condition on the whole record. Rejected records must still travel to parent loggers, and loggers without a condition must behave as they do today.

In DoLog the decision whether this logger's handlers receive a record is a single comparison: record_.Level against the result of GetLevelFromHierarchy. After that, each handler is asked only whether record_.Level is enabled for it. Nothing on this path looks at the event id, the source or the message, so two records at the same level always get the same answer from the logger. Raising the minimum level silences the noisy one, but it takes the useful ones with it.

I add a RecordFilter property, a Func from LogRecord to bool, which is null by default. Putting the condition into every handler would repeat the rule for each of them, and it would also affect any other logger sharing the same handler. The logger already holds the level decision, so a second condition belongs beside it. It narrows the same enabled flag and leaves parent and useParent alone, so a rejection stays local to this logger's handlers and forwarding upward is decided exactly as before.

Locking is the part that needs care. The method copies its state under _syncLock and calls handlers outside it, so I copy the filter reference in the same block and invoke it only after the lock is released. A slow filter then does not hold up someone changing the logger, and a record already past the snapshot is judged by one consistent filter even if the property is replaced meanwhile. The consequence is that a filter may run on several threads at once, which the property's documentation has to say.

Take a logger with MinLevel at Level.TRACE and a record at Level.TRACE with EventId 7. Today enabled is true and the handlers are offered the record. With a filter of r => r.EventId != 7, the comparison still gives true, the filter then returns false, and this logger's handlers are skipped. A record with EventId 8 passes both checks and arrives as now. With no filter set, the null check leaves enabled as the level comparison produced it, so the factory, which creates its loggers with only a name, a parent and a level, needs no change. A child does not inherit its parent's filter.

The filter runs only for records that pass the level, so it never sees one that is already turned away. If it throws, the exception leaves DoLog before the handlers are reached; I leave that unswallowed, because hiding it would silently lose records. IsEnabled receives only a level and has no record to test, so it cannot take the filter into account, and the documentation says so. Tests should pin down that a rejected record misses the logger's own handler but reaches the parent's, that the filter is not called below the minimum level, and that setting it back to null restores delivery.

@@ -103,11 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional condition on the records given to this logger's handlers.
+        /// </summary>
+        /// <remarks>
+        /// It is asked only about records that pass the minimum level. A record for which it
+        /// returns false skips the handlers of this logger, but is still forwarded to the
+        /// parent. It can be called from several threads at once, and should not change the
+        /// record. IsEnabled does not take it into account.
+        /// 
+        /// Default is null, which accepts every record.
+        /// </remarks>
+        public Func<LogRecord, bool> RecordFilter
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _recordFilter;
+                }
+            }
+            set
+            {
+                lock (_syncLock)
+                {
+                    _recordFilter = value;
+                }
+            }
+        }
+
         #endregion
 
         #region private variables
 
         private object _syncLock = new object();
+        private Func<LogRecord, bool> _recordFilter;
         private HashSet<IHandler> _handlers = new HashSet<IHandler>();
         private InternalLoggerFactory _factory;
         private InternalLogger _parent;
@@ -229,7 +259,8 @@
             InternalLogger parent = null;
             bool enabled = true;
             bool useParent = true;
-            // The handlers, parent, level and flag are snapshotted under the lock. Handlers are
+            Func<LogRecord, bool> filter = null;
+            // The handlers, parent, level, flag and filter are snapshotted under the lock. Handlers are
             // then called outside the lock, so a slow handler does not block changes to this
             // logger, and a handler added during the loop sees only later records.
             lock (_syncLock)
@@ -245,12 +276,19 @@
                 // here defers to the nearest ancestor that has one.
                 enabled = (record_.Level >= this.GetLevelFromHierarchy());
                 useParent = this._useParentHandlers;
+                filter = this._recordFilter;
+            }
+            // The filter is foreign code like the handlers, so it also runs outside the lock.
+            if (enabled && filter != null)
+            {
+                enabled = filter(record_);
             }
             // log using all handlers of this logger
             if (enabled)
             {
                 // we log only when the log is enabled as in the log record is issued at
-                // the level equal or higher than the minimum level of this logger.
+                // the level equal or higher than the minimum level of this logger, and
+                // the filter, if there is one, accepts the record.
                 foreach (IHandler handler in handlers)
                 {
                     if (handler.IsLogLevelEnabled(record_.Level))
